The set-child-address container can present its address assignment display before that display has an SDK manager. If a host loads the control before initializing it, the user sees an assignment list with nothing behind it, and the display goes through its own loading without the manager. The display should appear only once the container has finished loading and the display has received the SDK manager, whichever happens last. Until then its area stays empty. Hosts that initialize first should still see the display when loading completes, and closing must work as before.

The container has two moments that matter to the display it hosts. OnLoad calls the base and then sets Visible to true on ctrlDisplaySetChildAddress. OnInitialized assigns SDKManager to the display and then calls base.OnInitialized. Neither method knows whether the other has already run, so the display is shown on load alone, with no regard for whether it can do its work yet.

There is a second half to the problem. The comment in OnLoad says the display is made visible only after the base load has run, but a Windows Forms control starts out visible, and the constructor goes from InitializeComponent to the back colour and the CloseRequested wiring without hiding it. Unless the display hides itself, which I still have to check, the assignment in OnLoad changes nothing, because the display has been marked visible since construction. Moving that one assignment elsewhere would therefore not be enough; the display has to begin hidden.

Take a host that puts the control on a form first and initializes it afterwards. Under the present lines Visible is true when OnLoad returns, while the display's SDKManager has not been assigned by this container at all. The child's handle is created and its own load runs in that state. With the new lines, OnLoad sets containerLoadCompleted to true, finds displayHasSdkManager still false, and leaves the display hidden. When OnInitialized runs later, it assigns the manager, sets the second flag to true and the display appears.

Now take the opposite order, with initialization first. Today the manager is assigned, and the load then ends with Visible set to true. In the new lines OnInitialized sets displayHasSdkManager to true, but containerLoadCompleted is still false, so nothing is shown yet. OnLoad then runs the base, sets its flag, and both conditions hold, so the display becomes visible at the point where the existing comment always claimed it did. The user ends up with the same picture as before.

I considered showing the display from OnInitialized only and dropping the assignment in OnLoad. That handles the first order, but in the second it would mark the display visible before the container has loaded, which breaks the intent stated in OnLoad. Testing the SDKManager property for null inside OnLoad is another option, but it covers only one order and ties readiness to a property value when what matters is that the hand-over has happened. Two flags and one small method, called from both places, treat the orders alike.

The position of the call inside OnInitialized deserves some care. I put it after the manager is assigned and before base.OnInitialized. In the load-first order, the display is already visible during the base initialization today, and the base may rely on it having a window handle by then. Showing it only after the base call would take that away. Showing it right after the hand-over keeps it available to the base, and it also means that the display's own load, which Windows Forms triggers when a user control first becomes visible, finds the manager in place.

Hiding the display has one side effect to verify. Its handle is normally not created while it is hidden, so in the load-first order the SDKManager assignment now reaches a control without a handle. A plain property assignment does not mind, but if the setter marshals to the UI thread it would need one, so that setter has to be checked. The same goes for base.OnLoad if it touches the hosted display, since the display is now hidden while the base load runs.

I hide the display in the constructor, right after InitializeComponent, because the control exists only from that point and the designer-generated method is better left alone. No layout call is needed when it appears later, as changing a child's visibility makes the parent lay out its children again. If OnInitialized were to run a second time, the new manager would still be handed over, and setting Visible to true on a display that is already showing has no further effect.

Two comments have to follow the behaviour. The header says that OnLoad makes the display visible, which is only half the condition from now on, and the remark in OnLoad about visibility belongs with the method that decides it. The close handler keeps calling CloseUI exactly as it does, and the public surface of the class is unchanged, because the flags and the method are private.

A test should drive both orders. With load first, the display must be hidden after loading and visible after initialization, with the manager assigned by the time the display's own load fires. With initialization first, it must stay hidden until loading has finished and be visible afterwards. A host that loads the control and never initializes it should leave the display hidden, which is the one lasting difference a caller can notice.

@@ -2,8 +2,9 @@
  * Hosts a single address assignment display in a COM-registrable container whose one configured
  * button is Close. Construction builds the layout, routes the display's CloseRequested event to
  * CloseUI and gives the display its menu name. Once initialized, the container passes its SDK
- * manager to the display before the base initialization runs, and OnLoad makes the display
- * visible.
+ * manager to the display before the base initialization runs. The display starts hidden and is
+ * made visible once the container has loaded and the display holds the SDK manager, in whichever
+ * order the host brings these two about.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
         /// </summary>
         private ctrlDisplayAddressAssignmentList ctrlDisplaySetChildAddress;
 
+        /// <summary>
+        /// True once the base load of this container has run.
+        /// </summary>
+        private bool containerLoadCompleted = false;
+
+        /// <summary>
+        /// True once the SDK manager has been handed to the display.
+        /// </summary>
+        private bool displayHasSdkManager = false;
+
         private readonly System.ComponentModel.Container components = null;
 
         public ctrlSetChildAddress()  : base(string.Empty)
@@ -49,6 +60,10 @@
             // This must run before the wiring below, because the display control is only created
             // inside InitializeComponent.
             InitializeComponent();
+
+            // Controls are visible by default. The display stays hidden until it can work, see
+            // ShowDisplayWhenReady.
+            this.ctrlDisplaySetChildAddress.Visible = false;
 
             this.BackColor = UiConsts.CCOLOR_DEFBACKCOLOR;
 
@@ -111,8 +126,10 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // The display is made visible only after the base load has run.
-            this.ctrlDisplaySetChildAddress.Visible = true;
+            // If the host has not initialized the container yet, the display stays hidden here and
+            // OnInitialized shows it later.
+            this.containerLoadCompleted = true;
+            ShowDisplayWhenReady();
         }
 
         protected override void OnInitialized()
@@ -120,6 +137,11 @@
             // The SDK manager is handed to the display before base.OnInitialized runs, so the
             // display already holds it during the base initialization.
             this.ctrlDisplaySetChildAddress.SDKManager = SDKManager;
+            this.displayHasSdkManager = true;
+
+            // In a container that is already loaded the display is shown now, so that the base
+            // initialization finds it visible.
+            ShowDisplayWhenReady();
             base.OnInitialized();
         }
 
@@ -127,5 +149,19 @@
         {
             this.CloseUI();
         }
+
+        /// <summary>
+        /// Makes the display visible once the container has loaded and the display holds the SDK
+        /// manager. It is called after each of the two steps, so the later one shows the display.
+        /// </summary>
+        private void ShowDisplayWhenReady()
+        {
+            if (!this.containerLoadCompleted || !this.displayHasSdkManager)
+            {
+                return;
+            }
+
+            this.ctrlDisplaySetChildAddress.Visible = true;
+        }
     }
 }
